Submitting transfer result metrics accepts a cancellation token, but only the workspace lookup sees it. The post runs to the end regardless, through every retry wait, and a lookup stopped by the caller is logged as a failure while the metric still goes out. Make cancellation stop the whole submission and surface as a cancelled operation, even though a result submitted with a cancelled token then goes unreported. Let count and timer submissions take a token too, with existing calls working as before. The log must also claim success only once the post has actually succeeded.

SubmitTransferResultMetricsAsync documents its token as the one that cancels the async operation. What it does is narrower. The token goes into GetWorkspaceGuidAsync, and then the metric goes to SubmitCountAsync with a count of 1 and no token at all. Inside that method the post is started with CancellationToken.None, and the comment there says outright that a caller cannot cancel it. So the documented contract holds for the first half of the work and fails for the half that usually takes longest.

The cost is visible in the backoff. The delay is 2 to the power of the attempt, so three retries wait 2, 4 and 8 seconds, which is 14 seconds of waiting on top of the requests themselves. An application that is shutting down and cancels its token still has to sit through that if it awaits the task, or abandon a task that is still running.

The lookup has a second flaw that would undo part of the fix if I left it. Its catch takes every Exception, logs it as a failure to retrieve the workspace GUID values, and falls through to Guid.Empty. That is right for a service that is down, because a metric without a workspace is better than none. It is wrong for a lookup the caller stopped on purpose: the log then shows an error that never happened, and the method goes on to send the metric anyway.

The third problem sits in the same lines. Both submit methods start the post, log that the metric was successfully submitted, and then return the task. The count method even carries a comment admitting that the message appears once the post has started. Once cancellation exists this becomes worse, since a cancelled submission would also be recorded as successful. I therefore treat the honest success message as part of this work: whoever reads the log has to be able to tell submitted, failed and cancelled apart.

Take a concrete case. A caller passes a token that is cancelled while the workspace request is in flight, and the lookup throws OperationCanceledException. Today that is logged as an error, workspaceGuid becomes Guid.Empty, and a count of 1 is posted with a token that can never fire. With the new code the exception leaves the lookup, the metric is never built, nothing is posted, and the awaiting caller sees the cancellation.

Take a second case: SubmitCountAsync(metric, 1) against an instance that rejects every request, with a limit of three retries. Today the debug log says the metric was successfully submitted almost at once, and then retry errors follow for some 14 seconds before the task faults. With the new code the retry errors appear, the task faults in the same way, and the success line never shows up. If the second attempt goes through instead, the success line comes after it, with the same wording and values as before.

The two submit methods differ only in their endpoint, their request body and a few texts, so I put the post, the wait and the final log message in one private method, PostMetricAsync. Writing the same try and catch into both would be the smaller step, but then the order of waiting and logging has to be kept right twice, and that order is exactly what is wrong now. The per-endpoint texts go into a small private type, MetricSubmission, with one instance for count and one for timer, because otherwise the method needs a long row of string parameters that are easy to swap.

The public methods must not become async themselves. They check metric for null before doing any work, and callers get that exception directly from the call, not from the task. I keep that check and the JSON serialization in the non-async methods and only hand the finished text to PostMetricAsync. One small shift remains: if constructing the RestClient throws, that now arrives through the returned task. Anyone who awaits the call notices no difference.

For the token I add overloads instead of an optional parameter on the existing methods. The service implements an interface defined elsewhere, and changing the two-argument signatures would probably break that implementation. The old signatures stay and forward CancellationToken.None, so they are exactly as uncancellable as they are today. Making the new overloads reachable through the interface is a separate step for whoever needs it there.

The catch filters matter. An HTTP timeout can also surface as an OperationCanceledException, because TaskCanceledException derives from it. If I rethrew every such exception from the lookup, a slow workspace service would suddenly cost us the metric. So both places check token.IsCancellationRequested: a timeout with a live token still becomes Guid.Empty in the lookup, and in the post it travels on as an ordinary failure without being logged as cancelled.

PostMetricAsync also checks the token before it creates a client. This covers a lookup that finishes without noticing the token, or one that wraps the cancellation in some other exception type and so still lands in the general catch. In both situations the submission stops before anything reaches the network. The check sits inside the try, so this path writes the same debug message about cancellation as a post that is interrupted halfway.

There is a behaviour change that I accept knowingly. Whoever passes an already cancelled token today still gets a metric sent; afterwards they get an OperationCanceledException and no metric. That could bite code that cancels a transfer and then reports its result with the same token, since the cancelled job would then go unreported. Such a caller should pass a token of its own or CancellationToken.None. I document the exception on the method, and the places that call it still have to be checked for this pattern.

What stays put is everything the server sees. The endpoints, the wrapping of the count metric in ApmMetricDto, the bare metric for the timer, the operation names and the shared error message resource are carried over unchanged. The service is created with connection information, a log, a retry limit and a timeout, and that construction needs no adjustment. Whether RequestJsonPostAsync also observes the token during its backoff waits is probable, given that it accepts one, but it should be confirmed.

A test should pin down the order first: with a post that has not completed, the success message must be absent, and it must appear once the post completes. Then a token cancelled beforehand must produce a cancelled task with no request sent, for count and timer alike. For the lookup I want two cases side by side, a cancelled token that propagates and a timeout with a live token that still sends the metric with Guid.Empty. Finally, a null metric must still throw straight from the call on both the old and the new signatures.

@@ -21,6 +21,30 @@
 		private const string DefaultEmptyValue = "N/A";
 
 		/// <summary>
+		/// Describes how count metrics are posted and logged.
+		/// </summary>
+		private static readonly MetricSubmission CountSubmission = new MetricSubmission
+		{
+			Endpoint = "/relativity.rest/api/Relativity.Telemetry.Services.Metrics.IMetricsModule/APM%20Manager/LogCountAsync",
+			Operation = "APM log count",
+			RetryMessage = "Retry - {Timespan} - Failed to submit the metric information to the '{Host}' Relativity instance.",
+			SubmittedMessage = "Successfully submitted the '{Name}' metric - Count = {Count} to the '{Host}' Relativity instance.",
+			CanceledMessage = "Canceled submitting the '{Name}' metric - Count = {Count} to the '{Host}' Relativity instance."
+		};
+
+		/// <summary>
+		/// Describes how timer metrics are posted and logged.
+		/// </summary>
+		private static readonly MetricSubmission TimerSubmission = new MetricSubmission
+		{
+			Endpoint = "/relativity.rest/api/Relativity.Telemetry.Services.Metrics.IMetricsModule/APM%20Manager/LogTimerAsync",
+			Operation = "APM log timer count",
+			RetryMessage = "Retry - {Timespan} - Failed to submit the timer metric information to the '{Host}' Relativity instance.",
+			SubmittedMessage = "Successfully submitted the '{Name}' timer metric (Milliseconds = {Milliseconds}) to the '{Host}' Relativity instance.",
+			CanceledMessage = "Canceled submitting the '{Name}' timer metric (Milliseconds = {Milliseconds}) to the '{Host}' Relativity instance."
+		};
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ApmMetricsService" /> class.
 		/// </summary>
 		/// <param name="connectionInfo">Represents the connection information for the Relativity instance.</param>
@@ -55,8 +79,12 @@
 		/// Sends the result for the telemetry purposes.
 		/// </summary>
 		/// <param name="result">Represents the result of the transfer.</param>
-		/// <param name="token">Represents the cancellation token for cancelling the async operation.</param>
+		/// <param name="token">Represents the cancellation token for cancelling both the workspace lookup and the metric submission.</param>
 		/// <returns>Returns a task of the async operation.</returns>
+		/// <exception cref="OperationCanceledException">
+		/// Thrown when <paramref name="token" /> is cancelled before the metric is submitted. Pass a token
+		/// other than the one that cancelled the transfer to report the result of a cancelled transfer.
+		/// </exception>
 		public async Task SubmitTransferResultMetricsAsync(ITransferResult result, CancellationToken token)
 		{
 			// Checked before any awaits so a null result fails synchronously, without a workspace
@@ -67,7 +95,8 @@
 			}
 
 			// Resolves to Guid.Empty rather than throwing when the workspace is unknown or the
-			// lookup fails, so a metric is still sent.
+			// lookup fails, so a metric is still sent. Only a lookup cancelled through the token
+			// throws, because the caller then no longer wants the metric.
 			Guid workspaceGuid = await this.GetWorkspaceGuidAsync(token).ConfigureAwait(false);
 			ITransferStatistics lastStatistic = CreateTransferStatistics(result);
 			string application = CreateApplication(result);
@@ -75,7 +104,7 @@
 			ApmMetric metric = CreateApmMetric(result, lastStatistic, application, asperaCredential, workspaceGuid);
 			// Each call reports a count of exactly one job result; any per-job numbers travel in
 			// the custom data.
-			await this.SubmitCountAsync(metric, 1).ConfigureAwait(false);
+			await this.SubmitCountAsync(metric, 1, token).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -375,6 +404,18 @@
 		/// <returns>Returns a task of the async operation.</returns>
 		public Task SubmitCountAsync(ApmMetric metric, long count)
 		{
+			return this.SubmitCountAsync(metric, count, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Adds an incremental count value to the metric information.
+		/// </summary>
+		/// <param name="metric">Represents the metric information we are attempting to send to Relativity services.</param>
+		/// <param name="count">Represents the count to report to Relativity.</param>
+		/// <param name="token">Represents the cancellation token for cancelling the submission.</param>
+		/// <returns>Returns a task that completes once the metric is submitted.</returns>
+		public Task SubmitCountAsync(ApmMetric metric, long count, CancellationToken token)
+		{
 			if (metric == null)
 			{
 				throw new ArgumentNullException(nameof(metric));
@@ -382,21 +423,11 @@
 
 			Log.LogDebug("Preparing to submit the '{Name}' metric - Count = {Count} to the '{Host}' Relativity instance.", metric.Name, count, this.ConnectionInfo.Host);
 
-			// A new client per call picks up the current timeout and retry limit of this service.
-			var restClient = new RestClient(new HttpConnectionInfo(this.ConnectionInfo), this.Log, this.TimeoutSeconds, this.MaxRetryAttempts);
 			// The count endpoint takes the metric wrapped in a DTO, unlike the timer endpoint,
 			// which takes the metric as it stands.
 			var requestContent = new { metric = new ApmMetricDto(metric.Name, metric.CustomData), count };
 			string requestContentJson = SerializationHelper.SerializeToJson(requestContent);
-			// Backoff grows as 2 to the power of the attempt, so attempts 1, 2 and 3 wait 2, 4 and
-			// 8 seconds. CancellationToken.None means a caller cannot cancel the post.
-			Task<string> task = restClient.RequestJsonPostAsync("/relativity.rest/api/Relativity.Telemetry.Services.Metrics.IMetricsModule/APM%20Manager/LogCountAsync", requestContentJson, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)), (exception, timespan, context) => Log.LogError(exception, "Retry - {Timespan} - Failed to submit the metric information to the '{Host}' Relativity instance.", timespan, this.ConnectionInfo.Host), (code) => "APM log count", (code) => string.Format(CultureInfo.CurrentCulture, CoreStrings.LogCountHttpPostExceptionMessage, this.ConnectionInfo.Host), CancellationToken.None);
-
-			// This is logged once the post has started, not after it finishes; the returned task
-			// still has to be awaited to see a failure.
-			Log.LogDebug("Successfully submitted the '{Name}' metric - Count = {Count} to the '{Host}' Relativity instance.", metric.Name, count, this.ConnectionInfo.Host);
-
-			return task;
+			return this.PostMetricAsync(CountSubmission, metric.Name, count, requestContentJson, token);
 		}
 
 		/// <summary>
@@ -407,6 +438,18 @@
 		/// <returns>Returns a task of the async operation.</returns>
 		public Task SubmitTimerAsync(ApmMetric metric, double milliseconds)
 		{
+			return this.SubmitTimerAsync(metric, milliseconds, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Adds a timer value to the metric information.
+		/// </summary>
+		/// <param name="metric">Represents the metric information we are attempting to send to Relativity services.</param>
+		/// <param name="milliseconds">Represents a counter timer value, in milliseconds, to report to Relativity.</param>
+		/// <param name="token">Represents the cancellation token for cancelling the submission.</param>
+		/// <returns>Returns a task that completes once the metric is submitted.</returns>
+		public Task SubmitTimerAsync(ApmMetric metric, double milliseconds, CancellationToken token)
+		{
 			if (metric == null)
 			{
 				throw new ArgumentNullException(nameof(metric));
@@ -414,16 +457,49 @@
 
 			Log.LogDebug("Preparing to submit the '{Name}' timer metric (Milliseconds = {Milliseconds}) to the '{Host}' Relativity instance.", metric.Name, milliseconds, this.ConnectionInfo.Host);
 
-			var restClient = new RestClient(new HttpConnectionInfo(this.ConnectionInfo), this.Log, this.TimeoutSeconds, this.MaxRetryAttempts);
 			var requestContent = new { metric, milliseconds };
 			string requestContentJson = SerializationHelper.SerializeToJson(requestContent);
-			// Uses the same exponential backoff and error message resource as the count
-			// submission.
-			Task<string> task = restClient.RequestJsonPostAsync("/relativity.rest/api/Relativity.Telemetry.Services.Metrics.IMetricsModule/APM%20Manager/LogTimerAsync", requestContentJson, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)), (exception, timespan, context) => Log.LogError(exception, "Retry - {Timespan} - Failed to submit the timer metric information to the '{Host}' Relativity instance.", timespan, this.ConnectionInfo.Host), (code) => "APM log timer count", (code) => string.Format(CultureInfo.CurrentCulture, CoreStrings.LogCountHttpPostExceptionMessage, this.ConnectionInfo.Host), CancellationToken.None);
-
-			Log.LogDebug("Successfully submitted the '{Name}' timer metric (Milliseconds = {Milliseconds}) to the '{Host}' Relativity instance.", metric.Name, milliseconds, this.ConnectionInfo.Host);
-
-			return task;
+			return this.PostMetricAsync(TimerSubmission, metric.Name, milliseconds, requestContentJson, token);
+		}
+
+		/// <summary>
+		/// Posts a serialized metric and waits for the outcome, so that success is only logged for a
+		/// post that has really succeeded.
+		/// </summary>
+		/// <param name="submission">Describes the endpoint and the messages for the kind of metric.</param>
+		/// <param name="metricName">Represents the metric name to log.</param>
+		/// <param name="value">Represents the submitted count or timer value to log.</param>
+		/// <param name="requestContentJson">Represents the serialized request content.</param>
+		/// <param name="token">Represents the cancellation token for cancelling the post.</param>
+		/// <returns>Returns a task of the async operation.</returns>
+		private async Task PostMetricAsync(MetricSubmission submission, string metricName, object value, string requestContentJson, CancellationToken token)
+		{
+			try
+			{
+				// Nothing is sent for a token that is already cancelled.
+				token.ThrowIfCancellationRequested();
+
+				// A new client per call picks up the current timeout and retry limit of this service.
+				var restClient = new RestClient(new HttpConnectionInfo(this.ConnectionInfo), this.Log, this.TimeoutSeconds, this.MaxRetryAttempts);
+
+				// Backoff grows as 2 to the power of the attempt, so attempts 1, 2 and 3 wait 2, 4
+				// and 8 seconds.
+				await restClient.RequestJsonPostAsync(
+					submission.Endpoint,
+					requestContentJson,
+					retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
+					(exception, timespan, context) => Log.LogError(exception, submission.RetryMessage, timespan, this.ConnectionInfo.Host),
+					(code) => submission.Operation,
+					(code) => string.Format(CultureInfo.CurrentCulture, CoreStrings.LogCountHttpPostExceptionMessage, this.ConnectionInfo.Host),
+					token).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				Log.LogDebug(submission.CanceledMessage, metricName, value, this.ConnectionInfo.Host);
+				throw;
+			}
+
+			Log.LogDebug(submission.SubmittedMessage, metricName, value, this.ConnectionInfo.Host);
 		}
 
 		private async Task<Guid> GetWorkspaceGuidAsync(CancellationToken token)
@@ -457,6 +533,12 @@
 					return workspace != null ? workspace.Guids.FirstOrDefault() : Guid.Empty;
 				}
 			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				// The caller stopped the lookup, which is not a failure to retrieve the workspace.
+				// A timeout leaves the token alone and is still handled below.
+				throw;
+			}
 			catch (Exception ex)
 			{
 				// Swallow the exception if we get anything back from the service.
@@ -465,5 +547,36 @@
 
 			return Guid.Empty;
 		}
+
+		/// <summary>
+		/// Represents the endpoint and the texts that differ between the kinds of metric submission.
+		/// </summary>
+		private sealed class MetricSubmission
+		{
+			/// <summary>
+			/// Gets or sets the path of the service endpoint that receives the metric.
+			/// </summary>
+			public string Endpoint { get; set; }
+
+			/// <summary>
+			/// Gets or sets the operation name used when the HTTP request fails.
+			/// </summary>
+			public string Operation { get; set; }
+
+			/// <summary>
+			/// Gets or sets the template logged before each retry; takes the delay and the host.
+			/// </summary>
+			public string RetryMessage { get; set; }
+
+			/// <summary>
+			/// Gets or sets the template logged after a successful post; takes the name, value and host.
+			/// </summary>
+			public string SubmittedMessage { get; set; }
+
+			/// <summary>
+			/// Gets or sets the template logged after a cancelled post; takes the name, value and host.
+			/// </summary>
+			public string CanceledMessage { get; set; }
+		}
 	}
 }
